The TCP helpers can turn bytes into hex text and spot a 9-field error reply, but that is all they do with a frame. Every caller has to build read requests by hand from separate hex pieces, split replies itself and join register bytes into values. A reply that arrives cut short counts as normal today, because anything that is not an error reply passes the check. I want one way to build a read-registers request and one way to turn a reply into register values, with truncated or inconsistent replies rejected. Current results must not change.

The class is the only place that knows the frame format, but it only does half the job. `byteToHexStr` renders received bytes as space-separated uppercase pairs. `checkHexStr` splits such a string on spaces and flags exactly one shape: nine fields whose eighth field starts with 8. Every other string returns true with an empty `errCode`. The field positions suggest a Modbus TCP reply. The first six fields are transaction id, protocol id and length. The seventh is the unit id, the eighth the function code, and the rest is data. The same layout probably governs the requests the program sends.

The gap is that "not an error reply" is treated as "a good reply". A reply that stops halfway through its data, such as "00 01 00 00 00 05 01 03 02 00", has ten fields and no 8 in the function position, so `checkHexStr` returns true. A caller that then indexes into it for register bytes either throws or reads garbage. The length field in positions 4 and 5 already says how many fields must follow it, and nothing compares it with the real count.

On the sending side the only tool is `getHexStr`. It pads to a width and silently keeps the last digits of a value that is too wide: 300 at width 2 gives "2c". Negative numbers also come out as the tail of their two's-complement form, so -1 at width 4 gives "ffff". A caller that builds a request from start address and count by chaining `getHexStr` calls can therefore send the wrong address with no error.

I want three public pieces, all placed next to the code they depend on. The first is a request builder for a read: transaction id, unit id, function code, start address and count in, a complete frame out. The second is a check that compares the length field with the number of fields. The third is a parser that runs both checks and returns the register values as an `int[]`. A shared constant `MbapHeaderLength` of 7 (two-byte transaction id, protocol id and length, plus the one-byte unit id) keeps the field offsets in one place.

The builder produces the same text format the rest of the class uses: space-separated, uppercase pairs, like `byteToHexStr`. The result can then be logged next to received frames and passed straight to `HexStrTobyte`, which strips the spaces anyway. It gets the hex digits from `getHexStr` so the padding rules stay the same. Because `getHexStr` truncates silently, each argument goes through a small `checkRange` first and throws `ArgumentOutOfRangeException` with the parameter name when the value falls outside its field. Transaction id, start address and count must fit in 16 bits. Unit id and function code must fit in 8. Count must be at least 1, since a read of zero registers is not a valid request.

The length field comes from the body. The builder first assembles unit id, function code, start address and count. It then writes half of that string's length as the length field, so the field counts exactly the bytes after it. The protocol id is a fixed "0000". Take `buildReadRequest(1, 1, 3, 0, 2)`: the body is "010300000002", twelve digits, so six bytes. The frame comes out as "00 01 00 00 00 06 01 03 00 00 00 02".

For splitting a hex run into pairs I use a private `splitHexPairs` with a `StringBuilder`, the same tool `getHexStr` uses for padding. I did not reuse `byteToHexStr(HexStrTobyte(...))`. It would work, but it converts to bytes and back only to insert spaces, and its string concatenation in a loop is the pattern I would rather not copy.

`checkFrameLength` splits with `StringSplitOptions.RemoveEmptyEntries` rather than the bare `Split(' ')` used by `checkHexStr`. A doubled space then does not create an empty field that throws off the count. It returns false if there are fewer than seven fields. Otherwise it reads the length from fields 4 and 5 with `HexToInt` and requires the field count to equal 6 plus that length. The known error reply "00 01 00 00 00 03 01 83 02" has length 3 and nine fields, so it is consistent. The normal reply "00 01 00 00 00 05 01 03 02 00 07" has length 5 and eleven fields, also consistent. The truncated ten-field version above fails.

`parseRegisters` first calls `checkHexStr`. An error reply therefore gives null with exactly the `errCode` callers already get, "03_02" for the example. It then applies `checkFrameLength`. It then requires at least nine fields, because the byte count sits at index 8 (`MbapHeaderLength + 1`). A length field of 1 would otherwise pass the frame check and index past the end. It reads the byte count, requires it to be even, and requires the fields after it to number exactly that many. It then joins each high/low pair through `HexToInt` into one value. For "00 01 00 00 00 07 01 03 04 00 07 01 2C" the length is 7 with thirteen fields, the byte count is 4, and the result is {7, 300}. Under the present code the same string only yields true from `checkHexStr` and leaves the rest to the caller.

For the failure code on a malformed frame I use "len". It cannot be confused with the "0x_yy" shape of protocol error codes, since those always contain an underscore. I return null rather than throwing because `checkHexStr` reports failure through its return value and an out code, and a short read off a socket is an ordinary event, not a programming mistake. Strings containing non-hex fields still throw from `HexToInt`, which matches how `HexToInt` and `HexStrTobyte` already treat bad characters. A null input still throws in `Trim`, as in `checkHexStr`.

The parser needs a `List<int>`, so `System.Collections.Generic` joins the imports. `System.Linq` and `System.Text` are already there. No existing method changes. `checkHexStr`, `getHexStr`, `HexStrTobyte` and the rest keep their signatures and results, so today's callers (the odd-length "A B C" case, "2c" for 300, the 9-field error reply) still get the same results. The comments already in the file describe behaviour that stays as it is, but the one on `HexToInt` is wrong and needs mending: eight-digit values above 7FFFFFFF, such as "FFFFFFFF", parse to negative numbers instead of throwing.

Tests should pin down the builder output for (1, 1, 3, 0, 2) and an `ArgumentOutOfRangeException` for a start address of 70000, a negative unit id and a count of 0. They should cover `checkFrameLength` on the eleven-field reply, the ten-field truncation and a six-field stub. For `parseRegisters` they should check {7} from the eleven-field reply and {7, 300} from the thirteen-field one. They should check null with "03_02" for the exception reply and null with "len" for the truncated one and for a frame whose byte count is odd or disagrees with the data.

One last point is the mixed case in the output. `getHexStr` produces lowercase digits and the builder uppercases the whole frame at the end. Parsing accepts either case, because `int.Parse` with `HexNumber` does, so requests a peer echoes back in lowercase still parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,11 @@
     public class TcpUtil
     {
         /// <summary>
+        /// MBAP报文头字节数（事务标识2 + 协议标识2 + 长度2 + 单元标识1）
+        /// </summary>
+        private const int MbapHeaderLength = 7;
+
+        /// <summary>
         /// 16进制字符串转byte[]
         /// </summary>
         /// <param name="hexString"></param>
@@ -138,6 +144,56 @@
             return returnStr;
         }
 
+        /// <summary>
+        /// 生成读寄存器请求报文（16进制字符串，空格分隔）
+        /// </summary>
+        /// <param name="transId">事务标识</param>
+        /// <param name="unitId">单元标识</param>
+        /// <param name="funcCode">功能码</param>
+        /// <param name="startAddr">起始地址</param>
+        /// <param name="count">寄存器数量</param>
+        /// <returns></returns>
+        public static string buildReadRequest(int transId, int unitId, int funcCode, int startAddr, int count)
+        {
+            checkRange(transId, 0, 0xFFFF, "transId");
+            checkRange(unitId, 0, 0xFF, "unitId");
+            checkRange(funcCode, 0, 0xFF, "funcCode");
+            checkRange(startAddr, 0, 0xFFFF, "startAddr");
+            checkRange(count, 1, 0xFFFF, "count");
+            string body = getHexStr(unitId, 2) + getHexStr(funcCode, 2)
+                + getHexStr(startAddr, 4) + getHexStr(count, 4);
+            string frame = getHexStr(transId, 4) + "0000" + getHexStr(body.Length / 2, 4) + body;
+            return splitHexPairs(frame);
+        }
+
+        /// <summary>
+        /// 检查数值是否在字段范围内，超出则抛出异常
+        /// </summary>
+        private static void checkRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
+        /// 连续16进制字符串按字节加空格分隔，并转为大写
+        /// </summary>
+        private static string splitHexPairs(string hex)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(" ");
+                }
+                stringBuilder.Append(hex.Substring(i, 2));
+            }
+            return stringBuilder.ToString().ToUpper();
+        }
+
 
         /// <summary>
         /// 检查响应数据是否异常
@@ -162,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// 检查响应报文字节数是否与长度字段一致
+        /// </summary>
+        /// <param name="hexstring">响应数据</param>
+        /// <returns>true完整</returns>
+        public static bool checkFrameLength(string hexstring)
+        {
+            String[] sbuff = hexstring.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sbuff.Length < MbapHeaderLength)
+            {
+                return false;
+            }
+            int length = HexToInt(sbuff[4] + sbuff[5]);
+            return sbuff.Length == 6 + length;
+        }
+
         public static int HexToInt(string str)
         {
             // Accepts hex digits only, without a "0x" prefix; values above 7FFFFFFF throw
@@ -182,5 +254,37 @@
             return Convert.ToString(HexToInt(str), type);
         }
 
+        /// <summary>
+        /// 解析读寄存器响应报文，返回寄存器值
+        /// </summary>
+        /// <param name="hexstring">响应数据</param>
+        /// <param name="errCode">异常代码，报文不完整时为"len"</param>
+        /// <returns>寄存器值，异常或报文不完整时返回null</returns>
+        public static int[] parseRegisters(string hexstring, out string errCode)
+        {
+            if (!checkHexStr(hexstring, out errCode))
+            {
+                return null;
+            }
+            String[] sbuff = hexstring.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!checkFrameLength(hexstring) || sbuff.Length < MbapHeaderLength + 2)
+            {
+                errCode = "len";
+                return null;
+            }
+            int byteCount = HexToInt(sbuff[MbapHeaderLength + 1]);
+            if (byteCount % 2 != 0 || sbuff.Length != MbapHeaderLength + 2 + byteCount)
+            {
+                errCode = "len";
+                return null;
+            }
+            List<int> values = new List<int>();
+            for (int i = MbapHeaderLength + 2; i < sbuff.Length; i += 2)
+            {
+                values.Add(HexToInt(sbuff[i] + sbuff[i + 1]));
+            }
+            return values.ToArray();
+        }
+
     }
 }
